HasNewPhotos on a speedway licence issue can disagree with the photos actually held. Adding the first photo to NewPhotos leaves the flag false, and clearing the collection or swapping in another leaves whatever was last assigned, so any view bound to the flag shows the wrong state unless someone remembers to set it as well. The flag should be correct after photos are added, removed, cleared or replaced as a whole, and bound views should be told when it flips. Assigning HasNewPhotos directly must still work, though the next change to NewPhotos may override that value.

HasNewPhotos reads as a statement about NewPhotos, but nothing connects the two. The summary on the property says outright that adding photos leaves it unchanged unless it is set as well, and the NewPhotos setter only stores the new collection and raises its own notice. So the model can hold three new photos and report that it has none, or hold an empty collection and report that it has some. Every piece of code that touches the collection has to remember a second step, and forgetting it produces no error, just a stale view.

Take a fresh issue whose NewPhotos is empty and whose flag is false. Today, NewPhotos.Add("a.jpg") takes the count to 1 and HasNewPhotos stays false, with no notice for it. With the new lines, the same call reaches the model through the collection's CollectionChanged event, the count of 1 is compared with 0, HasNewPhotos becomes true and its notice goes out. A later Clear takes the count to 0 and the flag returns to false, where today a hand-set true would survive.

The obvious alternative is to make HasNewPhotos a computed, get-only property, much as HasOutstandingPayment is described as derived. I decide against it because the setter is public and other code probably assigns it, precisely since that is the only way to make it right today. Removing the setter would break those callers at compile time, and keeping one that ignores its value would be worse. Keeping the stored flag and assigning it from the collection leaves those callers working, and their assignments mostly become redundant.

Listening to the collection is necessary, because the NewPhotos setter runs only when the whole collection is replaced. Add, Remove and Clear on the existing instance never pass through it. The setter is still the right place to attach the listener, since every collection the property ever holds arrives that way, including the one the constructor makes. It also has to detach from the outgoing collection first. Otherwise an old collection that someone still holds would keep triggering updates on this model and would keep the model alive for as long as it lived itself.

Replacement needs its own update, because a collection that arrives already filled raises no event on assignment. If NewPhotos is swapped for a collection holding two names, the flag has to become true there and then. Assigning null has to be safe too: the subscription is skipped, and the null-conditional count compared with 0 gives false. I bring the flag up to date before announcing NewPhotos, so that a listener reacting to the NewPhotos notice and reading the flag does not catch the stale value.

Going through the HasNewPhotos property rather than its field matters for the notices. Setters here drop a value equal to the current one, so a second photo, moving the count from 1 to 2, raises nothing further for the flag. Only the crossings between empty and non-empty are announced.

There are two behaviours a caller could notice beyond the corrected flag. A value assigned by hand now lasts only until NewPhotos next changes, so setting true and then assigning a different, empty collection ends with false. Also, ObservableCollection refuses modification from inside its own change event once it has more than one subscriber, and the model now counts as one. A handler that edits NewPhotos while it is being notified would then throw; that is an unusual thing to do, but handlers on this collection still have to be checked for it.

A test should pin the flag and its notices through the first add, a second add, removal down to empty, and Clear. It should also cover replacement with a filled collection, with an empty one and with null, and confirm that adding to a collection that has been replaced no longer affects the model. One last case sets the flag directly and checks that the value holds until the next collection change. The comments that call the flag independent become false, so they change along with the behaviour.

@@ -2,10 +2,12 @@
  * Holds the state of one speedway licence issue for data binding: its texts, links, flags, photos
  * and any amount owing. Each setter drops a value equal to the current one, and otherwise stores
  * it and raises a change notice through BindableModel, so views refresh only on real changes.
- * OutstandingPayment also notifies the derived HasOutstandingPayment. HasNewPhotos is a plain
- * stored flag that the code never ties to NewPhotos, so it changes only when assigned.
+ * OutstandingPayment also notifies the derived HasOutstandingPayment. HasNewPhotos follows
+ * NewPhotos: it is brought up to date whenever that collection is replaced or its items change,
+ * and a value assigned by hand holds only until the next such change.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using GarmeRen.Models;
 
 namespace Sporty.Shared.Models;
@@ -125,9 +127,15 @@
         set
         {
             // Same reference rule as Photos; replacing the collection made in the constructor
-            // notifies once.
+            // notifies once for this property, and once for HasNewPhotos if that flag flips.
             if (Equals(_newPhotos, value)) return;
+            // Let go of the old collection, so later changes to it no longer reach this issue.
+            if (_newPhotos != null) _newPhotos.CollectionChanged -= OnNewPhotosCollectionChanged;
             _newPhotos = value;
+            if (_newPhotos != null) _newPhotos.CollectionChanged += OnNewPhotosCollectionChanged;
+            // A collection can arrive already filled, which raises no event of its own. The flag
+            // is settled first, so listeners to NewPhotos read the right value.
+            UpdateHasNewPhotos();
             OnPropertyChanged();
         }
     }
@@ -135,7 +143,8 @@
     private bool _hasNewPhotos;
 
     /// <summary>
-    /// Not derived from NewPhotos, so adding photos leaves it unchanged unless it is set as well.
+    /// True while NewPhotos holds at least one item. It can still be assigned directly, but the
+    /// next change to NewPhotos sets it from the collection again.
     /// </summary>
     public bool HasNewPhotos
     {
@@ -146,6 +155,23 @@
             _hasNewPhotos = value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Runs when items of the current NewPhotos are added, removed, replaced or cleared.
+    /// </summary>
+    private void OnNewPhotosCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        UpdateHasNewPhotos();
+    }
+
+    /// <summary>
+    /// Goes through the property, so a notice is raised only when the flag really flips. A null
+    /// collection counts as having no photos.
+    /// </summary>
+    private void UpdateHasNewPhotos()
+    {
+        HasNewPhotos = _newPhotos?.Count > 0;
     }
 
     private string _title;
